Registry lookups for the updater fail silently. When reading a value does not work, the helper returns false and throws away the reason: a missing key, a missing value and an access-denied error all look the same. The exception is even turned into text and dropped. Finding the default browser has the same problem. On top of that, a malformed open command with an opening quote but no closing one produces a path that is not a path. Callers should be able to learn why a lookup failed, and a malformed browser command should give no path at all. Existing calls must keep working.

`RegGetString` has three ways to end without a value. The subkey may be absent, so `OpenSubKey` returns null. The value may be absent, so `GetValue` returns null. Or something throws, and the catch block calls `ex.ToString()`, discards the result and returns false. All three give the caller the same bare false. For a missing install path or unreadable updater settings, a message that says only "not found" is the best any caller can produce today. That is weak for something running under HKLM, where permissions are a real concern.

I don't want to change the existing signature. It is called with `ref` from the update page reading `Path` under `regInstallPath_2024`, and that call must compile and behave as it does now. So I'll add a second `RegGetString` with a trailing `out string error` that holds the real logic. The old one becomes a thin wrapper that drops the message. The return values stay exactly as they are: true only when a value was found, false otherwise, and `value` is untouched on failure.

The message should say where the lookup happened. I build the location from `root.Name` and the subkey, so a missing key reads like "Registry key not found: HKEY_LOCAL_MACHINE\SOFTWARE\Talretec\Office_2024". That text comes from the `Name` of the predefined key and the caller's constant. A missing value names the value and the key path. I catch `SecurityException` and `UnauthorizedAccessException` separately so a denial is reported as a denial, not as a general failure. Any other exception falls into the general catch, which now uses `ex.Message` instead of throwing it away. A null root is guarded where the location is built, so the null reference still ends up in the general catch and returns false, as it does today. On success `error` is null.

I considered logging from inside the helper instead. Nothing in this file logs, though, and a static helper shared by tests and UI should hand the reason back to its caller rather than decide where it goes.

`GetBrowserPath` gets the same pattern: a new overload with `out string error`, and the parameterless version calls it. `browser_path = Constants.GetBrowserPath();` keeps compiling. When the registry read fails, the reason from `RegGetString` passes straight through, because the call now uses the new overload. A default value that is empty or only whitespace currently falls through `Trim`, finds no ".exe" and returns the empty string anyway. The result stays the same, but it now comes with "no program is registered".

The quoted case is where the result itself changes. The present ternary returns `command.Trim('"')` when `IndexOf('"', 1)` finds no closing quote. Take a command `"C:\Apps\web.exe -- %1` with one quote. The old lines return `C:\Apps\web.exe -- %1`, which cannot be started as a program. The new lines return the empty string and say the closing quote is missing. That is what the parameterless caller will see too, and it is the only difference callers of the old entry points can notice. Another case: `IndexOf` returns 1, as for a command starting with two quotes. Today that gives `Substring(1, 0)`, an empty string with no explanation. The result stays empty, but the reason is now reported. A well-formed `"C:\Apps\web.exe" -- "%1"` still gives `C:\Apps\web.exe` with `error` null. The unquoted branch with its ".exe" search is unchanged, so a command without ".exe" is still returned as it stands.

The `out` parameter is definitely assigned on every path, because the call to `RegGetString` assigns it before any later return. The later checks only overwrite it when they reject the command. `System.Security` has to be imported for `SecurityException`.

Tests should pin down several things. A missing subkey under a test root gives false, and the error names the subkey. A present key without the value gives false, and the error names the value. A present value gives true with a null error. Calling through the old overload still returns the same booleans. For the browser path, splitting the command parsing out would let a test check the unterminated-quote case returning empty. That probably means driving it through a test registry entry, which the test environment already does for the updater keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace EvriLor.Update
@@ -26,20 +27,50 @@
         /// </summary>
         public static bool RegGetString(RegistryKey root, string subKey, string name, ref string value)
         {
+            string error;
+            return RegGetString(root, subKey, name, ref value, out error);
+        }
+
+        /// <summary>
+        /// Reads a string value. Returns false when the key or the value is missing or cannot be read;
+        /// error then says which and where. On success error is null.
+        /// </summary>
+        public static bool RegGetString(RegistryKey root, string subKey, string name, ref string value, out string error)
+        {
+            error = null;
+            string location = (root != null ? root.Name : "(no root key)") + "\\" + subKey;
             try
             {
                 using (RegistryKey key = root.OpenSubKey(subKey))
                 {
-                    if (key == null) return false;
+                    if (key == null)
+                    {
+                        error = "Registry key not found: " + location;
+                        return false;
+                    }
                     object data = key.GetValue(name);
-                    if (data == null) return false;
+                    if (data == null)
+                    {
+                        error = "Registry value '" + name + "' not found under " + location;
+                        return false;
+                    }
                     value = data.ToString();
                     return true;
                 }
             }
+            catch (SecurityException ex)
+            {
+                error = "Access to registry key " + location + " denied: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "Access to registry key " + location + " denied: " + ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
-                ex.ToString();
+                error = "Reading registry value '" + name + "' under " + location + " failed: " + ex.Message;
                 return false;
             }
         }
@@ -49,16 +80,40 @@
         /// </summary>
         public static string GetBrowserPath()
         {
+            string error;
+            return GetBrowserPath(out error);
+        }
+
+        /// <summary>
+        /// The program the system opens http addresses with, or an empty string; error then says why.
+        /// </summary>
+        public static string GetBrowserPath(out string error)
+        {
             string command = string.Empty;
-            if (!RegGetString(Registry.ClassesRoot, @"http\shell\open\command", "", ref command))
+            if (!RegGetString(Registry.ClassesRoot, @"http\shell\open\command", "", ref command, out error))
                 return string.Empty;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                error = "No program is registered to open http addresses";
+                return string.Empty;
+            }
 
             // The command reads like "C:\...\browser.exe" -- "%1": keep the program only.
             command = command.Trim();
             if (command.StartsWith("\""))
             {
                 int end = command.IndexOf('"', 1);
-                return end > 0 ? command.Substring(1, end - 1) : command.Trim('"');
+                if (end < 0)
+                {
+                    error = "The http open command has no closing quote: " + command;
+                    return string.Empty;
+                }
+                if (end == 1)
+                {
+                    error = "The http open command names an empty program: " + command;
+                    return string.Empty;
+                }
+                return command.Substring(1, end - 1);
             }
             int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             return exe > 0 ? command.Substring(0, exe + 4) : command;
